In the executive report page, the expense-by-category and income-by-source tables show each share only as a small number in the last column. A reader has to compare figures row by row to see which category or source dominates. Each row in these two tables should also show a horizontal bar proportional to its percentage, on a common scale for both tables. The bars must be right whatever culture the server runs in, stay inside the cell for out-of-range values, and still be there on paper. The page stays self-contained, and existing labels, amounts and percentage texts stay as they are.

The expense and income loops each build a row of three cells: an escaped label, an escaped amount, and the percentage formatted with "0.0" and followed by a percent sign. That number is the only sign of how large the share is. At 12.5px in a left-aligned column, 42.5 and 4.3 look much alike at a glance, which is weak for a page meant to be read quickly.

The data for a bar is already there. Percentage is a number on a scale of 0 to 100, because the present code prints it directly before a percent sign without multiplying it. The amounts are no help, since they arrive as ready-made labels, and parsing a formatted currency string back into a number would be fragile. So the bar depends on Percentage alone, and the read model needs nothing new.

For the drawing I choose a div as the track and a span inside it as the fill, with the width in an inline style. The comment at the top promises a self-contained page with inline CSS, which rules out a chart script or an image file. An inline SVG would also work, but it adds markup for what is only a rectangle. The static look goes in the style block beside the table rules, so only the width varies from row to row.

The main trap is culture. The comment in the expense loop says the percentage is formatted in the thread's current culture, so under es-CO the value 42.5 prints as 42,5. That is right for a reader, but a width of 42,5% is not valid CSS; the browser drops the declaration and the bar comes out wrong. Reusing the visible text for the style would therefore look fine on an English development machine and fail where the Spanish report most likely runs. I format the width separately with CultureInfo.InvariantCulture and leave the visible text in the current culture.

Take a row with 42.5 under es-CO. Today its last cell is a plain td containing 42,5%. Afterwards the td has the class share, still begins with 42,5%, and is followed by a track whose fill has the style width:42.5%. The comma stays in the text and the point goes in the style, both from the same number.

Out-of-range input needs a decision too. I don't know that the read model always stays between 0 and 100; a refund could probably push a share below zero, and a rounding or base problem could push one above. With 130 the text still says 130,0%, as it does today, but the fill stops at 100.0% so it cannot run over the cell edge. With -4 the text still says -4,0% and the fill is 0.0%, leaving an empty track. I don't want to correct the number itself, because hiding an odd figure would be worse than showing it.

Writing the lower bound as percentage > 0 rather than with Math.Clamp is deliberate. If the property is a double and some division yields NaN, Math.Clamp passes the NaN through and the style becomes nonsense, whereas the comparison is false and gives zero. If the property is a decimal, that case cannot arise and the expression costs nothing.

I can't tell from these loops whether Percentage is a decimal or a double. That matters for the shared code, because a decimal does not convert implicitly to a double parameter. An explicit cast to double compiles for either type. I also don't want to format the visible text from the converted value, since a decimal that sits on a rounding midpoint could then print a different last digit. So each loop formats the text from the original property, exactly as now, and hands it over together with the cast number, which serves only the bar.

The two loops already hold the same row markup apart from the variable name. Adding the bar twice would double the part that is easiest to get subtly wrong. A shared row writer, AppendShareRow, fits better, and it takes plain strings and a double because the element types of the two collections may well differ. I stop at the row: the headings and column titles are different text, and folding the whole table into one method would need a projection step for little gain. The comment about percentages skipping Esc moves along with the code it describes.

For bars to be comparable, every track has to be equally long. Rows of one table share a column, so that holds within a table. Between the two tables the automatic layout could give different widths depending on label lengths, so I set the share cell to 30% of the table, and both tables are already 100% wide. Browsers also usually drop background colours when printing, which would erase the bars entirely, so the track asks for exact colours, and the fill inherits that request. The bar repeats what the text says, so it is hidden from screen readers.

For callers, the visible change is in the HTML: the last cell of these rows gains a class and a nested element. Anything that compares the whole page as a string would need updating, which still has to be checked. Labels and amounts go through Esc as before, and the width can only ever be digits, a point and a percent sign, so it needs no escaping.

A test should set the current culture to es-CO, build a report with an expense category and an income source at 42.5, and assert that both rows contain the text 42,5% and the style width:42.5%. A second one should use 130 and -4 and expect widths of 100.0% and 0.0% with the texts unchanged. I would also keep a label with an ampersand in one of those rows, to pin that the shared row writer still escapes.

@@ -3,8 +3,12 @@
  * header with user, period and generation time, a KPI card grid, tables for expense categories,
  * income sources and movements, an insights list and a footer. Every text value from the read
  * model passes through Esc before it is appended. Every section except the KPI grid is left out
- * entirely when its collection is empty.
+ * entirely when its collection is empty. Rows of the expense and income tables also carry a bar
+ * whose length follows the percentage. The bars are plain elements styled by the inline CSS, so
+ * the page needs no script or image for them.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using Galnovex.Application.ReadModels;
@@ -37,6 +41,10 @@
             table{border-collapse:collapse;width:100%;margin-top:8px;background:#fff}
             th,td{border-bottom:1px solid #E7ECF2;padding:8px;text-align:left;font-size:12.5px;vertical-align:top}
             th{color:#64748B;font-size:11px;text-transform:uppercase;background:#FAFBFC}
+            td.share{width:30%}
+            .bar{height:6px;margin-top:4px;border-radius:3px;background:#E7ECF2;overflow:hidden;
+            -webkit-print-color-adjust:exact;print-color-adjust:exact}
+            .bar span{display:block;height:100%;border-radius:3px;background:#6D5DF6}
             .note{margin-top:28px;color:#94A3B8;font-size:12px}
             </style></head><body>
             """);
@@ -66,13 +74,7 @@
         {
             sb.AppendLine("<h2>Gastos por categoría</h2><table><thead><tr><th>Categoría</th><th>Monto</th><th>%</th></tr></thead><tbody>");
             foreach (var c in report.ExpenseCategories)
-            {
-                // Percentages are numbers, so they skip Esc. They are formatted with one decimal
-                // in the thread's current culture, not with the fixed es-CO culture used by the
-                // corporate CSV.
-                sb.Append("<tr><td>").Append(Esc(c.Label)).Append("</td><td>").Append(Esc(c.AmountLabel))
-                    .Append("</td><td>").Append(c.Percentage.ToString("0.0")).Append("%</td></tr>");
-            }
+                AppendShareRow(sb, c.Label, c.AmountLabel, c.Percentage.ToString("0.0"), (double)c.Percentage);
 
             sb.AppendLine("</tbody></table>");
         }
@@ -81,10 +83,7 @@
         {
             sb.AppendLine("<h2>Ingresos por fuente</h2><table><thead><tr><th>Fuente</th><th>Monto</th><th>%</th></tr></thead><tbody>");
             foreach (var s in report.IncomeSources)
-            {
-                sb.Append("<tr><td>").Append(Esc(s.Label)).Append("</td><td>").Append(Esc(s.AmountLabel))
-                    .Append("</td><td>").Append(s.Percentage.ToString("0.0")).Append("%</td></tr>");
-            }
+                AppendShareRow(sb, s.Label, s.AmountLabel, s.Percentage.ToString("0.0"), (double)s.Percentage);
 
             sb.AppendLine("</tbody></table>");
         }
@@ -122,4 +121,41 @@
     /// quotes, so names, descriptions and labels are shown as text rather than parsed as tags.
     /// </summary>
     private static string Esc(string? s) => WebUtility.HtmlEncode(s ?? "");
+
+    /// <summary>
+    /// Writes one row of the expense or income table: label, amount, and a last cell that holds
+    /// the percentage as text with a bar below it. The number is used only for the bar; the text
+    /// comes ready from the caller, so converting the number cannot change its last digit.
+    /// </summary>
+    private static void AppendShareRow(
+        StringBuilder sb,
+        string? label,
+        string? amountLabel,
+        string percentageLabel,
+        double percentage)
+    {
+        // Percentages are numbers, so they skip Esc. They are formatted with one decimal
+        // in the thread's current culture, not with the fixed es-CO culture used by the
+        // corporate CSV.
+        sb.Append("<tr><td>").Append(Esc(label)).Append("</td><td>").Append(Esc(amountLabel))
+            .Append("</td><td class=\"share\">").Append(percentageLabel).Append('%');
+        AppendShareBar(sb, percentage);
+        sb.Append("</td></tr>");
+    }
+
+    /// <summary>
+    /// Writes the bar for a percentage on a 0 to 100 scale. It repeats the text next to it, so it
+    /// is hidden from screen readers.
+    /// </summary>
+    private static void AppendShareBar(StringBuilder sb, double percentage)
+    {
+        // Values above 100 fill the track and no more. The comparison is false for NaN as well as
+        // for zero and negative values, and all of them leave the track empty.
+        var width = percentage > 0 ? Math.Min(percentage, 100) : 0;
+
+        // CSS accepts only a point as decimal separator, so the width must not follow the
+        // thread's current culture as the visible percentage does.
+        sb.Append("<div class=\"bar\" aria-hidden=\"true\"><span style=\"width:")
+            .Append(width.ToString("0.0", CultureInfo.InvariantCulture)).Append("%\"></span></div>");
+    }
 }
